The journal side of the bank reconciliation window can end up showing the wrong data. The loader reads the on-screen statement rows after it may have left the UI thread, so a reconciliation made during a load can collide with that read. Loads also never check whether they are still current. If the user switches bank accounts while a load is running, a slower load for the old account can finish last and replace the grid with the wrong account's journal lines. Each load should read screen state safely, and only the newest load for the selected account should update the grid.

LoadJournalLinesAsync opens a context and runs two queries, each awaited with ConfigureAwait(false). One query gets the journal lines for the selected GL account and the other gets every matched journal id. It then builds JournalLineRow objects, folds in the journal ids of reconciled statement rows and hands everything to ApplyJournalLines through the Dispatcher. The Dispatcher hop is there because the continuation after the first await may run on a thread-pool thread, and a comment in the method says so.

The trouble is what happens between those awaits and the Dispatcher call. The foreach that adds reconciled ids enumerates _statementRows and reads IsReconciled and BankMatchedID on each row, and it does this after two ConfigureAwait(false) awaits. The statement rows are almost certainly the collection bound to the statement grid, and the UI thread changes it when the user imports or reconciles. Enumerating it from a worker thread while it changes can throw "collection was modified", or it can see a half-updated row. The comment even calls these "rows already on screen", so the intent is to take a snapshot of screen state. The code simply takes that snapshot too late.

The second problem is that nothing ties a finished load to the state that started it. Say account A is selected and its load starts, then the user picks account B and B's load starts. If B's queries return first, B's rows reach the grid and then A's callback runs and replaces them. The grid now shows A's journal lines while B is selected, and any matching or auto-suggestion the user does next works against the wrong ledger. The same thing happens with two loads of one account. An older, slower load can overwrite a newer one that already includes a fresh reconciliation.

I handle both by moving every read of UI-owned state to before the first await, and by checking freshness when the result comes back. The null check becomes a pattern that binds the account id to a local, glAccountId. The query filters on that local rather than the field, so the id the load was started for is the id it carries to the end. In the same block I materialise the reconciled journal ids from _statementRows into a list. Afterwards, matchedSet.UnionWith adds that list, and the original Add loop goes away. The method is probably always started from UI event handlers, so this read happens on the thread that owns the collection.

For freshness I add a generation counter to this partial class. The counter goes up once a load gets past the null check, and its value is captured in a local. The callback passed to Dispatcher.InvokeAsync runs on the UI thread. It compares the captured value with the field and also compares _currentGLAccountId with glAccountId. If either differs, it returns without calling ApplyJournalLines. Both the increment and the comparison run on the UI thread, so a plain int is enough and no Interlocked is needed. I also considered cancelling the older load with a CancellationToken. That would need a token source shared with whatever calls this method, and those callers live in other files. A discarded result costs only two wasted queries, and the counter keeps the change inside this method.

The two checks cover different cases. The generation check drops a load once a newer load has started, including when the newer one is for the same account. The account check covers the case where the selection is cleared. The early return for a missing account happens before the increment, so clearing the account starts no new load. Without the account check, an in-flight load would still fill the grid after the account was cleared. With it, that load is dropped and the grid stays as it was. That matches "the journal grid is left as it is" for a missing account. Loads that nothing overtakes behave as before: the same queries, the same JournalLineRow values, the same matched set, applied the same way.

Worked example. Account A has lines for entries 10 and 11, and the user has reconciled a statement row pointing at entry 11. A load starts with generation 1 and snapshot [11]. The user then selects B, whose only line is entry 20, and that load runs as generation 2. Under the present code, if A's queries finish last, the grid shows entries 10 and 11 with 11 matched while B is selected. Under the new code, A's callback sees generation 1 against a field holding 2, and B no longer equal to A, so it returns. The grid keeps entry 20. When nothing interleaves, the callback finds both values unchanged and applies rows 10 and 11 with 11 matched, the same result as today.

One thing a later reader could get wrong is the snapshot's timing. A reconciliation made after the load starts but before it returns is not in reconciledJournalIds. It is probably written to the match table before the match query runs, though, and the next load sees it anyway. I state this in the new comment so nobody mistakes the snapshot for live state.

Tests should pin down three cases. First, with two overlapping loads, the grid ends up with the second load's rows no matter which finishes first. Second, clearing the account during a load leaves the grid untouched. Third, a single uninterrupted load produces the same rows and matched flags as before. A fourth useful test changes _statementRows on the UI thread while the queries are pending and checks that nothing throws.

@@ -19,11 +19,23 @@
 /// </summary>
 public partial class BankReconciliationWindow : Window
 {
+    // Bumped by every load that reaches the database, so only the newest load updates the grid.
+    private int _journalLinesLoadGeneration;
+
     private async Task LoadJournalLinesAsync()
     {
         // With no GL account, the journal grid is left as it is.
-        if (_currentGLAccountId is not { })
+        if (_currentGLAccountId is not { } glAccountId)
             return;
+
+        // Everything owned by the UI thread is read here, before the first await: the
+        // ConfigureAwait(false) calls below may resume off the UI thread, where the statement
+        // rows and the selected account must not be touched.
+        var loadGeneration = ++_journalLinesLoadGeneration;
+        var reconciledJournalIds = _statementRows
+            .Where(r => r.IsReconciled && r.BankMatchedID.HasValue)
+            .Select(r => r.BankMatchedID.Value)
+            .ToList();
 
         await using var db = CreateDbContext();
         // ConfigureAwait(false) may resume off the UI thread, which is why the grid is updated
@@ -31,7 +43,7 @@
         var journalLines = await db.JournalEntryLines.AsNoTracking()
             .Join(db.JournalEntries.AsNoTracking(), line => line.JournalEntryId, entry => entry.Id,
                 (line, entry) => new { line, entry })
-            .Where(x => x.line.AccountId == _currentGLAccountId)
+            .Where(x => x.line.AccountId == glAccountId)
             .OrderBy(x => x.entry.EntryDateUtc)
             .Select(x => new
             {
@@ -65,14 +77,20 @@
             .ConfigureAwait(false);
         var matchedSet = matchedIds.ToHashSet();
 
-        // Reconciled rows already on screen add their matched journal, even if the match table
-        // read above lacks it.
-        foreach (var id in _statementRows
-                     .Where(r => r.IsReconciled && r.BankMatchedID.HasValue)
-                     .Select(r => r.BankMatchedID.Value))
-            matchedSet.Add(id);
+        // Reconciled rows that were on screen when the load started add their matched journal,
+        // even if the match table read above lacks it. Later reconciliations are picked up by
+        // the match table or by the next load.
+        matchedSet.UnionWith(reconciledJournalIds);
 
-        // ApplyJournalLines touches UI state, so it must run on the dispatcher.
-        await Dispatcher.InvokeAsync(() => ApplyJournalLines(journalRows, matchedSet));
+        // ApplyJournalLines touches UI state, so it must run on the dispatcher. A load that was
+        // overtaken by a newer one, or whose bank account is no longer selected, is dropped so
+        // its rows cannot overwrite the grid of the current account.
+        await Dispatcher.InvokeAsync(() =>
+        {
+            if (loadGeneration != _journalLinesLoadGeneration || _currentGLAccountId != glAccountId)
+                return;
+
+            ApplyJournalLines(journalRows, matchedSet);
+        });
     }
 }
